The comparison menu only offers candidates that fit the exact type symbol given for the value. If nothing at the break state fits that type, the menu is empty, even when there is a value of a base class that would be worth comparing against. Let code that requests comparison items ask for the nearest base type with candidates to be used in that case. Types that nearly everything derives from, such as object, must not count, because they would fill the menu with unrelated values. Requests that do not ask for this must keep the items they get today.

`GetMenuItems` makes exactly one attempt to find something to compare with. It calls `GetCandidates` with updated parse data, `context.SymbolType` and `context.Exceptions`, and maps whatever comes back to menu items. `CompareContextData` has a single type symbol and no way to say that a wider type would also do. When the finder returns nothing for that type, the result is an empty sequence and the user has nothing to pick.

That is a poor answer for class hierarchies. Take a value whose `SymbolType` is `Circle`, where `Circle` derives from `Shape` and `Shape` derives from `object`. Suppose the finder has no candidate for `Circle` but has one for `Shape`. Today the only search is for `Circle`, so the menu has zero items. With base types allowed, the search for `Circle` still comes first and finds nothing, then the search for `Shape` finds one candidate, and the menu has one item. The information needed for this is already in the context, because a Roslyn type symbol exposes its `BaseType`.

I want the wider search to be a choice of the code that fills in the context, so it becomes a boolean property, `SearchBaseTypes`, on `CompareContextData`. It defaults to false. The quick action builder creates its own `CompareContextData` and returns the result of `GetMenuItems` directly, so it keeps compiling and gets a search for `SymbolType` alone until somebody decides to set the property there. Turning the search on for everyone would silently change menus that are empty today.

The alternative is to search all the types and concatenate the results. I reject it because the finder may well treat a `Circle` as fitting `Shape`, and then the same candidate would come back from both searches. Removing the duplicates would depend on how candidates define equality, which I would have to check. Stopping at the first type that yields anything avoids the question, and it also keeps the closest matches: if `Circle` has two candidates, the menu shows those two and `Shape` is never searched.

The walk needs an upper bound. `object` would probably match almost everything, and `System.ValueType`, `System.Enum`, `System.Array` and the two delegate base classes are hardly better. I stop as soon as the next base type is one of these, using Roslyn's `SpecialType` so that no type names are compared as strings. For an `int` value the next base type is `System.ValueType`, so even with the property set there is one search, for `int`, and an empty menu if it finds nothing. The bound applies only to base types: if `SymbolType` itself is `object`, it is still searched, as it is now.

I leave interfaces out. A class can implement many of them, they have no natural nearest-first order, and something like `IDisposable` would link values that have little in common. A value whose `SymbolType` is an interface has no `BaseType`, so it gets just its own search. A null `SymbolType` still reaches the finder as it does today, and the null-conditional access ends the walk after that.

To know whether a type has candidates I have to look at the result before returning it, so I copy it into a list. If the finder returns a deferred sequence, its work then happens inside `GetMenuItems` instead of when the caller enumerates, which is the one timing difference existing callers could notice. The calls to `Build` stay deferred, and a second enumeration still builds the items again. I read the parse data once, before the loop, so that every type is searched in the same break state. The exceptions go into each search, so a name the caller excludes for `Circle` is passed for `Shape` as well.

The subject does not change. It is still one `Lazy<IDataValue>` created before any search, so a null getter still throws at the same point, and walking up the hierarchy never evaluates the value. Only the items from the matching type receive the subject.

Tests should pin down that with the property left false the finder is asked once, for `SymbolType` only. With it set, they should cover candidates on the exact type, where no base type is searched, and candidates only on a grandparent, where the types are searched in order from the nearest. A struct and a class deriving directly from `object` should each produce a single search. One more case should check that all searches receive the same parse data and that the value getter has not run when `GetMenuItems` returns.

@@ -2,7 +2,8 @@
  * Turns a value into a list of comparison menu items. CompareContextData carries the expression
  * text, a deferred value getter, the value's Roslyn type symbol and a list of exceptions.
  * ComparisonMenuFactory passes fresh parse data from the debug controller to the candidate finder
- * to get the candidates that fit that type. It wraps each candidate, together with one shared
+ * to get the candidates that fit that type. If there are none and the context allows it, the base
+ * types are searched too, nearest first. It wraps each candidate, together with one shared
  * subject, in a ComparisonContextData and builds a menu item from it.
  */
 using System;
@@ -16,6 +17,7 @@
 using DebuggerShared.Visualizer.Factory;
 using ProfilingServerShared;
 using Exception = System.Exception;
+using SpecialType = Microsoft.CodeAnalysis.SpecialType;
 using SafeDebuggerShared.Visualizer.Controller;
 
 namespace DebuggerShared.Commands.Menus
@@ -34,6 +36,12 @@
         public Func<IDataValue> GetValue { get; set; }
 
         public Microsoft.CodeAnalysis.ITypeSymbol SymbolType { get; set; }
+
+        /// <summary>
+        /// When true and no candidate fits <see cref="SymbolType"/>, its base types are searched, nearest
+        /// first, and the first one that has candidates supplies all of them.
+        /// </summary>
+        public bool SearchBaseTypes { get; set; }
 
         public IEnumerable<string> Exceptions { get; set; }
     }
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// One "Compare With" item per candidate the break state offers for the value's type; none when
-        /// the value can't be evaluated (no context).
+        /// the value can't be evaluated (no context). If the type has no candidates and the context asks
+        /// for it, the nearest base type that has some is used instead.
         /// </summary>
         public IEnumerable<MenuItemViewModel> GetMenuItems(CompareContextData context)
         {
@@ -74,10 +83,46 @@
             // Every candidate item shares this one Lazy, so the getter runs at most once, on first
             // access, however many items are built. A null getter makes this constructor throw.
             var subject = new Lazy<IDataValue>(context.GetValue);
-            // Candidates are fetched at once, but Select defers each Build until the caller
-            // enumerates, and a second enumeration builds the items again.
-            return _comparisonCandidateFinder.GetCandidates(_debugController.GetUpdatedParseData(), context.SymbolType, context.Exceptions)
-                .Select(candidate => _comparisonCandidate.Build(new ComparisonContextData(context.SolvaVexContext, context.ExpressionText, subject, candidate)));
+            // Read once, so that every type is searched in the same break state.
+            var parseData = _debugController.GetUpdatedParseData();
+            foreach (var type in GetSearchTypes(context))
+            {
+                var candidates = _comparisonCandidateFinder.GetCandidates(parseData, type, context.Exceptions).ToList();
+                if (candidates.Count > 0)
+                {
+                    // Candidates are fetched at once, but Select defers each Build until the caller
+                    // enumerates, and a second enumeration builds the items again.
+                    return candidates.Select(candidate => _comparisonCandidate.Build(new ComparisonContextData(context.SolvaVexContext, context.ExpressionText, subject, candidate)));
+                }
+            }
+            return Enumerable.Empty<MenuItemViewModel>();
+        }
+
+        /// <summary>
+        /// The value's own type, followed by its base types, nearest first, if the context asks for them.
+        /// </summary>
+        static IEnumerable<Microsoft.CodeAnalysis.ITypeSymbol> GetSearchTypes(CompareContextData context)
+        {
+            yield return context.SymbolType;
+            if (!context.SearchBaseTypes)
+            {
+                yield break;
+            }
+            for (var baseType = context.SymbolType?.BaseType; baseType != null && !IsCommonRoot(baseType); baseType = baseType.BaseType)
+            {
+                yield return baseType;
+            }
+        }
+
+        // Unrelated types share these bases, so candidates found through them would be noise.
+        static bool IsCommonRoot(Microsoft.CodeAnalysis.ITypeSymbol type)
+        {
+            return type.SpecialType == SpecialType.System_Object
+                || type.SpecialType == SpecialType.System_ValueType
+                || type.SpecialType == SpecialType.System_Enum
+                || type.SpecialType == SpecialType.System_Array
+                || type.SpecialType == SpecialType.System_Delegate
+                || type.SpecialType == SpecialType.System_MulticastDelegate;
         }
     }
 }
